A form keeps its delivered text and C# source next to edited versions of both, but nothing tells a caller whether a given form has really been adapted, or in which of the two parts. There is also no safe way to go back to the delivered state. Callers must compare the fields themselves and know that an empty edited version means the original applies. We want to ask any form which parts differ from the original, and to return either or both to it, without ever emptying a form that has no original. Existing implementations and callers must keep working untouched.

The form interface carries two pairs of strings: Original with Bearbeitet for the form text, and cOriginal with cBearbeitet for the C# source. AktDef and AktCode then hand out the version that is in force. I know that TFormular implements both in the same way: the edited string wins unless it is null or empty, then the original is used, and null comes back if neither has content. The interface itself says none of this. The comment on Bearbeitet only calls it the edited text alongside the original, and the one on cBearbeitet just says edited C# source.

So the rule that matters most to anyone working with these fields is unwritten, and the question that follows from it has no answer here. If a caller wants to know whether a form has been adapted, the naive test is whether Bearbeitet has content. That is wrong when the edited string is an exact copy of the original, which could happen if a form is opened and stored without a change. Going back to the original is equally informal: somebody has to know that an empty string, not a copy of the original, is what restores the fallback.

The two parts can also diverge separately. A form may have an edited text and untouched source, or the reverse, and since printing runs the result of AktCode while AktDef supplies the definition, it is useful to know which half was touched. A single yes or no would lose that. I therefore want a small flags enum, FormularTeile, with Text and Code, plus Keine and Alle for the two ends. The same type can say what is adapted and what should be restored.

The obvious place would be new members on IFormular, but TFormular implements that interface, and every new member without a body would break it until it followed. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods on IFormular need neither. They only read and write the four string properties that are already there, so every implementation gets them unchanged, and no line that compiles today is affected.

AngepassteTeile looks at each pair and sets the matching flag when the edited string has content and differs from the original. The comparison is the ordinary string inequality, so it is exact: a different line ending or a trailing blank counts as an adaptation. I think that is right, because that string is what gets used, and guessing which differences are harmless is not this method's business. Both pairs go through one private helper, so text and source cannot drift apart in how they are judged.

Take a form with Original "Hallo <Name>", Bearbeitet "Guten Tag <Name>", cOriginal "A();" and an empty cBearbeitet. Today a caller gets these four strings and has to draw the conclusion alone. With the new method the answer is FormularTeile.Text. If Bearbeitet were "Hallo <Name>" as well, a check for content would report an edited form, while AngepassteTeile gives Keine, since the text in force is the same either way.

AufOriginalZuruecksetzen takes the parts to restore, with both as the default, and returns those it really restored. For the first example it sets Bearbeitet to an empty string and returns Text; after that AktDef in TFormular yields "Hallo <Name>". I write an empty string and not null because the fallback treats both alike, and the memo columns behind these properties may not accept null. I also do not copy the original into the edited field: that copy would go on winning even after the original is replaced by a newer one.

The dangerous case is a form that exists only in its edited version. With Original null and Bearbeitet "Eigener Text", the text is rightly reported as adapted, but clearing it would leave AktDef with nothing to return. The reset therefore drops a part from its mask when the original of that part is null or empty, leaves the string alone, and does not include that part in the result. A caller who asked for both parts and gets only Code back can see that the text was kept.

The method only assigns the properties. Whether an assignment reaches the database at once depends on the DBObjekt base class, so that still has to be checked before a user interface relies on it. The comments on Bearbeitet, cBearbeitet, AktDef and AktCode should spell out the fallback at the same time, because the new methods are built on it and another implementation of the interface would have to honour it too.

A test should use a simple implementation of the interface and pin down the four combinations of adapted text and source, the identical copy that counts as not adapted, and an edited string that is null as well as empty. For the reset it should check that asking for Code alone leaves Bearbeitet untouched, that a form without an original keeps its edited text, and that a second reset returns Keine.

@@ -42,6 +42,7 @@
         String Original { get; set; }
         /// <summary>
         /// Edited form text, alongside the Original.
+        /// Takes precedence over it; while empty, the Original applies.
         /// </summary>
         String Bearbeitet { get; set; }
         /// <summary>
@@ -50,6 +51,7 @@
         String cOriginal { get; set; }
         /// <summary>
         /// Edited C# source.
+        /// Takes precedence over cOriginal; while empty, cOriginal applies.
         /// </summary>
         String cBearbeitet { get;set; }
         /// <summary>
@@ -71,13 +73,15 @@
         /// Gibt die Schnittstellendefinition im Code zurück, die der Platzhalter
         /// in der Formularspr betrachtet.
         /// </summary>
-        /// <returns>Definitionsquelltext</returns>
+        /// <returns>Definitionsquelltext: Bearbeitet, falls nicht leer, sonst Original;
+        /// null, wenn beide leer sind</returns>
         String AktDef();
 
         /// <summary>
         /// Gibt den Code zurück, der die eigentliche Formularabarbeitung beinhaltet
         /// </summary>
-        /// <returns>C#-Quelltext</returns>
+        /// <returns>C#-Quelltext: cBearbeitet, falls nicht leer, sonst cOriginal;
+        /// null, wenn beide leer sind</returns>
         String AktCode();
 
         /// <summary>
@@ -91,4 +95,56 @@
         /// <returns>eins gibts</returns>
         bool GibtReferenzen(IFlueMa fm);
     }
+
+    /// <summary>
+    /// Teile eines Formulars, die getrennt vom Original abweichen können.
+    /// </summary>
+    [Flags]
+    public enum FormularTeile
+    {
+        Keine = 0,
+        /// <summary>Formulartext: Original und Bearbeitet</summary>
+        Text = 1,
+        /// <summary>C#-Quelltext: cOriginal und cBearbeitet</summary>
+        Code = 2,
+        Alle = Text | Code
+    }
+
+    /// <summary>
+    /// Vergleicht ein Formular mit seinem Original und stellt dieses wieder her.
+    /// </summary>
+    public static class FormularAnpassung
+    {
+        /// <summary>
+        /// Gibt die Teile zurück, deren bearbeitete Fassung gilt und vom Original abweicht.
+        /// </summary>
+        public static FormularTeile AngepassteTeile(this IFormular form)
+        {
+            var teile = FormularTeile.Keine;
+            if (IstAngepasst(form.Original, form.Bearbeitet)) teile |= FormularTeile.Text;
+            if (IstAngepasst(form.cOriginal, form.cBearbeitet)) teile |= FormularTeile.Code;
+            return teile;
+        }
+
+        /// <summary>
+        /// Leert die bearbeitete Fassung der gewünschten Teile, so dass wieder das Original gilt.
+        /// Teile ohne Original bleiben unverändert, da sonst nichts übrig bliebe.
+        /// </summary>
+        /// <returns>die tatsächlich zurückgesetzten Teile</returns>
+        public static FormularTeile AufOriginalZuruecksetzen(this IFormular form, FormularTeile teile = FormularTeile.Alle)
+        {
+            var zurueck = form.AngepassteTeile() & teile;
+            if (string.IsNullOrEmpty(form.Original)) zurueck &= ~FormularTeile.Text;
+            if (string.IsNullOrEmpty(form.cOriginal)) zurueck &= ~FormularTeile.Code;
+
+            if ((zurueck & FormularTeile.Text) != 0) form.Bearbeitet = "";
+            if ((zurueck & FormularTeile.Code) != 0) form.cBearbeitet = "";
+            return zurueck;
+        }
+
+        private static bool IstAngepasst(string original, string bearbeitet)
+        {
+            return !string.IsNullOrEmpty(bearbeitet) && bearbeitet != original;
+        }
+    }
 }
